The parser tests say that a plain state clears the input fields left by the notification before it, but they hardly prove it. The input parsed first carries only a key, and afterwards only the input name is checked. Leftover choices or a leftover default button would pass unnoticed, and so would a key. An input that follows another input or a message text has no such test in this part of the suite. Please make the tests show that each notification stands alone when one parser reads several, so the user is never offered stale answers.

The weak spot is the test for plain states. Its comment promises that a plain state clears the input fields it left, and the test does parse an input on the same parser first. That input is the WelcomeForm one with the key OK, though, and nothing else. It has no choices in parentheses, no DefaultButton option and no text after the closing mark. At the end the test looks at InputName alone among the input fields.

Take the plain Disconnect row as an example. Under the present lines the parser reads WelcomeForm?OK and then the plain state, and the test expects IsInput to be false, the right State, an empty DefaultValue and an empty InputName. A parser that kept InputKeyName at "OK" would still pass, because nobody asks. A parser that never reset InputChoices or DefaultButton would pass too, and here even an extra assert would be of little use, since the first input never filled those fields.

So two things have to change together: the first notification must fill everything, and the asserts afterwards must look at everything. The suite already has a suitable notification in the QBMessage input, which has the key Answer, the choices Yes,No, the default button No and the text "Print the receipt?". I give it a name, FullInput, and let the message test and the tests with a used parser share it. With it in front, the Disconnect row starts from choices "Yes,No" and button "No", and a parser that forgets to clear them fails with "Yes,No" where an empty string is expected.

The message test has a smaller gap of its own. It checks the name, key, choices, button and text, but neither IsInput nor InputState. Since FullInput is now the baseline for the other tests, it should be pinned completely once. I put the checks of an input into one helper, AssertInput, which takes the expected state, name, key, choices, default button and text. The message test then also demands that IsInput is true and that InputState is the path ending in Sale, and it keeps every check it has today.

The helper pays off in the direction that the plain-state test does not cover, an input after something else. One new theory parses FullInput and then either the Login input or the WelcomeForm input on the same parser. For Login the expected key is empty, for WelcomeForm it is OK, and in both cases choices, button and text must be empty. This also gives the WelcomeForm notification a real check of its own result, where today it only serves as a preliminary step whose return value is ignored.

The other order matters as well: a plain state with text, then an input without any. After the LoggedOut state with "Invalid user name or password", the Login input must not come out with that sentence as its DefaultValue, because there the field means the input's default. A separate fact pins this, since its first notification is a plain state and not FullInput. The input's name and state are checked along with it.

I have to be careful about null against empty. The present lines establish an empty string for InputName after a plain state, so that assert stays strict. For InputChoices, DefaultButton and an input's DefaultValue nothing in these tests settles which of the two an absent part gives, and to a reader of the fields the difference probably does not matter. Those comparisons therefore treat null as empty, as does the key after a plain state. Within AssertInput the key itself is compared exactly.

I leave InputState out of the plain-state asserts on purpose. The parser could reasonably keep it blank or let it follow State when there is no input, and these tests do not say which is meant. Asserting either would invent a rule. I considered simply swapping the first notification in the theory and stopping there, but with InputName and DefaultValue as the only fields inspected for leftovers the richer input would not catch a kept key, choices or button.

The tests need only members that are already used here, and no new import. What remains to be confirmed by running them is that the parser really resets the choices, the button and the text on every call. It probably does, given the stated intent for plain states. If one of the new cases fails, that is a fault in the parser to be mended there, not a reason to soften the expectation.

@@ -15,6 +15,25 @@
     /// </summary>
     public class StateParserTests
     {
+        // An input with every part filled: key, choices, default button and text.
+        private const string FullInput = @"QBPOS\Sale\QBMessage?Answer(Yes,No)&DefaultButton=No>Print the receipt?";
+
+        /// <summary>
+        /// Checks every field of a parsed input. Choices, default button and text that the input
+        /// leaves out are expected as "", and null passes for them too.
+        /// </summary>
+        private static void AssertInput(StateParser parser, string state, string name, string key,
+            string choices, string defaultButton, string text)
+        {
+            Assert.True(parser.IsInput);
+            Assert.Equal(state, parser.InputState);
+            Assert.Equal(name, parser.InputName);
+            Assert.Equal(key, parser.InputKeyName);
+            Assert.Equal(choices, parser.InputChoices ?? "");
+            Assert.Equal(defaultButton, parser.DefaultButton ?? "");
+            Assert.Equal(text, parser.DefaultValue ?? "");
+        }
+
         [Fact]
         public void LoginInputIsAnInputOfTheLoggedOutState()
         {
@@ -34,12 +53,8 @@
             var parser = new StateParser();
             // After ? come the key, its choices in parentheses and options separated by &; the
             // text after > is the default value.
-            Assert.True(parser.Parse(@"QBPOS\Sale\QBMessage?Answer(Yes,No)&DefaultButton=No>Print the receipt?"));
-            Assert.Equal("QBMessage", parser.InputName);
-            Assert.Equal("Answer", parser.InputKeyName);
-            Assert.Equal("Yes,No", parser.InputChoices);
-            Assert.Equal("No", parser.DefaultButton);
-            Assert.Equal("Print the receipt?", parser.DefaultValue);
+            Assert.True(parser.Parse(FullInput));
+            AssertInput(parser, @"QBPOS\Sale", "QBMessage", "Answer", "Yes,No", "No", "Print the receipt?");
         }
 
         [Theory]
@@ -48,15 +63,39 @@
         public void PlainStatesAreNoInput(string notification, string state, string text)
         {
             var parser = new StateParser();
-            // An input is parsed first on the same parser, so the asserts below show that a plain
-            // state clears the input fields it left.
-            parser.Parse(@"QBPOS\WelcomeForm\WelcomeForm?OK>");
+            // An input with every part filled is parsed first on the same parser, so the asserts
+            // below show that a plain state clears the input fields it left.
+            Assert.True(parser.Parse(FullInput));
             Assert.True(parser.Parse(notification));
             Assert.False(parser.IsInput);
             Assert.Equal(state, parser.State);
             // A plain state carries its text after >, which may be empty, as DefaultValue.
             Assert.Equal(text, parser.DefaultValue);
             Assert.Equal("", parser.InputName);
+            Assert.Equal("", parser.InputKeyName ?? "");
+            Assert.Equal("", parser.InputChoices ?? "");
+            Assert.Equal("", parser.DefaultButton ?? "");
+        }
+
+        [Fact]
+        public void InputAfterAPlainStateKeepsNoneOfItsText()
+        {
+            var parser = new StateParser();
+            Assert.True(parser.Parse(@"QBPOS\LoggedOut>Invalid user name or password"));
+            // The text belongs to the plain state and must not become the input's default value.
+            Assert.True(parser.Parse(@"QBPOS\LoggedOut\Login?>"));
+            AssertInput(parser, @"QBPOS\LoggedOut", "Login", "", "", "", "");
+        }
+
+        [Theory]
+        [InlineData(@"QBPOS\LoggedOut\Login?>", @"QBPOS\LoggedOut", "Login", "")]
+        [InlineData(@"QBPOS\WelcomeForm\WelcomeForm?OK>", @"QBPOS\WelcomeForm", "WelcomeForm", "OK")]
+        public void InputKeepsNothingOfTheInputBefore(string notification, string state, string name, string key)
+        {
+            var parser = new StateParser();
+            Assert.True(parser.Parse(FullInput));
+            Assert.True(parser.Parse(notification));
+            AssertInput(parser, state, name, key, "", "", "");
         }
 
         [Fact]
